The network code check is wasteful on large mod sets. For every method it scans, it looks up the metadata of each called method and each loaded field, even when the method loads no constant in our event code block and so can never be reported. Most scanned code is probably like that, so nearly all of this background work is thrown away while the game is starting. Do the expensive lookups only for methods that could still produce a warning. Which methods are reported, their order and the wording must stay exactly the same.

CheckMethod needs two facts before it reports anything: the method loads an integer constant inside the block between NetCodes.BlockFirst and NetCodes.BlockLast, and it either raises an event or reads EventData.Code. The present code gathers both during the decode loop. Constants go into the ints list, and each call, callvirt or ldfld is resolved on the spot through m.Module.ResolveMethod or m.Module.ResolveField so that its name can be compared. Only after the loop does the code look at whether any constant lies in the block.

That order is the wrong way round for cost. Comparing an integer with two bounds is close to free, while resolving a token makes the runtime find the member, build a reflection object for it and hand back its name. It may also throw, for example when a token can't be resolved without generic arguments, and an exception is dearer still. A method without a block constant pays all of this and then returns with nothing added.

So I want the cheap condition to decide first. The decode loop should remember the first constant inside the block and note where the calls and field loads sit, without resolving any of them. If the loop ends with no such constant, the method is finished. Otherwise a second, short loop goes over the noted positions and applies the same name comparisons as today.

Two simpler ideas are tempting. One is to start resolving inside the existing loop once a block constant has been seen, but that misses a RaiseEvent call or a Code read that comes before the constant, and the present check counts those in either order. The other is to search the raw bytes for a block constant before decoding. That ties the check to one encoding of the constant, and it can match bytes that belong to some other operand, so the real decode has to follow anyway. Deferring the resolution keeps one interpretation of the bytes.

For the positions I store the offset of the opcode rather than the token alone. Methods and fields go through different resolve calls, and a member reference token doesn't say by its value which of the two it is. Call, callvirt and ldfld are each a single byte followed by a four-byte token, so once the loop has moved past both, the opcode is at i minus 5. The second loop reads the opcode back through the same table and the token from the next byte, which lets the existing branches for calls and fields stay as they are. The list of positions takes the place of the list of constants, so each method still creates one list. It can grow longer than the old one in code with many calls, but storing an integer is far cheaper than resolving a member.

Take a method that loads 5 with ldc.i4.5 and then makes forty calls, none of them related to events. Assuming 5 is outside the block, which is very likely given that the existing comment uses 151 as its example, the present code adds 5 to ints, calls ResolveMethod forty times and reports nothing. With the new order, forty offsets are stored, hit stays null and the method returns with no resolution at all.

Now take a method whose bytes begin with ldc.i4 151 and then a call to RaiseEvent, with 151 in the block. The constant occupies offsets 0 to 4 and the call 5 to 9. Today the call is resolved during decoding, and the entry ends in "sends event 151". Afterwards hit becomes 151, the call's offset is stored as 5, and the second loop reads the token at offset 6, resolves it and sets callsRaise. The entry text is identical.

The second loop can also stop as soon as callsRaise is true. The text picks "sends" whenever that flag is set, so finding a Code read later can't alter the entry. A method that only reads Code still goes through every position, because a later RaiseEvent would change "listens for" to "sends". With several block constants the first one loaded must still win, which is why hit is only assigned while it is null.

Failure handling keeps its meaning. Entries are added only after decoding has finished, both now and afterwards, so a body that fails part way through still contributes nothing. Each resolution stays inside its own try, so one bad token doesn't hide a good one after it. The plugin starts the check through NetCodeCheck.RunSoon() with no arguments, and that call is unaffected.

A test should pin down the reported entries rather than speed: a block constant before RaiseEvent and one after it, a method that both sends and reads Code, one that reads Code only, and one that loads two block constants. It should also cover a RaiseEvent call with no block constant, and a block constant with no event use, both of which must stay silent. The comments that describe the constants as a collection need rewording too, since only the first match is kept.

@@ -130,11 +130,13 @@
             try { il = m.GetMethodBody()?.GetILAsByteArray(); } catch { return; }
             if (il == null || il.Length == 0) return;
 
-            // One decode pass collects the integer constants the method loads
-            // and whether it raises an event or reads EventData.Code. Only a
-            // method doing one of those, with a constant in our block, counts.
+            // The decode pass only keeps the first integer constant in our block
+            // and the positions of calls and field loads. Resolving those is the
+            // costly part, so it waits until such a constant is known to exist.
+            // Only a method that also raises an event or reads EventData.Code counts.
             var ops = _ops;
-            var ints = new List<int>();
+            int? hit = null;
+            var refs = new List<int>();
             bool callsRaise = false;
             bool readsCode = false;
             int i = 0;
@@ -180,17 +182,35 @@
                 }
                 // ldc.i4.0 through ldc.i4.8 have consecutive opcode values and no operand, so the
                 // constant is the distance from ldc.i4.0; ldc.i4.m1 is not collected.
-                if (oc == OpCodes.Ldc_I4 || oc == OpCodes.Ldc_I4_S) ints.Add(val);
+                int? loaded = null;
+                if (oc == OpCodes.Ldc_I4 || oc == OpCodes.Ldc_I4_S) loaded = val;
                 else if (oc.Value >= OpCodes.Ldc_I4_0.Value && oc.Value <= OpCodes.Ldc_I4_8.Value)
-                    ints.Add(oc.Value - OpCodes.Ldc_I4_0.Value);
-                else if (oc == OpCodes.Call || oc == OpCodes.Callvirt)
+                    loaded = oc.Value - OpCodes.Ldc_I4_0.Value;
+                // These three are one-byte opcodes followed by a 4-byte token, so the opcode
+                // itself is 5 bytes behind i, which has already moved past both.
+                else if (oc == OpCodes.Call || oc == OpCodes.Callvirt || oc == OpCodes.Ldfld)
+                    refs.Add(i - 5);
+
+                if (hit == null && loaded >= NetCodes.BlockFirst && loaded <= NetCodes.BlockLast)
+                    hit = loaded;
+            }
+            // Without a constant in our block nothing can be reported, so no token is resolved.
+            if (hit == null) return;
+
+            // A send decides the wording whatever else the method does, so the first one found
+            // ends the search; a read of Code doesn't, since a send may still follow.
+            for (int k = 0; k < refs.Count && !callsRaise; k++)
+            {
+                var oc = ops[il[refs[k]]];
+                int token = System.BitConverter.ToInt32(il, refs[k] + 1);
+                if (oc == OpCodes.Call || oc == OpCodes.Callvirt)
                 {
                     try
                     {
                         // Matching is by name only: any method named RaiseEvent or OpRaiseEvent
                         // counts as sending, whatever type declares it, while reading Code also
                         // needs the declaring type to be named EventData.
-                        var target = m.Module.ResolveMethod(val);
+                        var target = m.Module.ResolveMethod(token);
                         if (target?.Name == "RaiseEvent" || target?.Name == "OpRaiseEvent") callsRaise = true;
                         if (target?.Name == "get_Code" && target.DeclaringType?.Name == "EventData")
                             readsCode = true;
@@ -204,7 +224,7 @@
                 {
                     try
                     {
-                        var f = m.Module.ResolveField(val);
+                        var f = m.Module.ResolveField(token);
                         if (f?.Name == "Code" && f.DeclaringType?.Name == "EventData")
                             readsCode = true;
                     }
@@ -216,17 +236,12 @@
             }
             if (!callsRaise && !readsCode) return;
 
-            // Any collected constant counts, whatever it is used for, and the first one inside the
-            // block produces the only entry for this method. Example: a method that loads 151 and
-            // calls RaiseEvent gives "Asm (Ns.Type.Method) sends event 151"; when a method both
-            // sends and reads Code, "sends" is used.
-            foreach (int v in ints)
-            {
-                if (v < NetCodes.BlockFirst || v > NetCodes.BlockLast) continue;
-                found.Add(
-                    $"{asm.GetName().Name} ({type.FullName}.{m.Name}) {(callsRaise ? "sends" : "listens for")} event {v}");
-                return;
-            }
+            // Any loaded constant counts, whatever it is used for, and the first one inside the
+            // block, kept in hit, gives the only entry for this method. Example: a method that
+            // loads 151 and calls RaiseEvent gives "Asm (Ns.Type.Method) sends event 151"; when a
+            // method both sends and reads Code, "sends" is used.
+            found.Add(
+                $"{asm.GetName().Name} ({type.FullName}.{m.Name}) {(callsRaise ? "sends" : "listens for")} event {hit}");
         }
 
         private static void BuildOps()
